When a contact is loaded into the editor, the two award reference lists are refreshed afterwards with no sign that work is still going on. Show the user that the editor is busy until both lists are ready, so half-loaded references are not mistaken for final ones.

Loading a contact suspends layout at the start and finishes by awaiting two refreshes, first for the contact's references and then for the station's own. While those awaits are pending, control returns to the message loop and the editor looks finished. Nothing in these lines tells the user that either reference list may still be out of date.

The platform already has a fitting signal: UseWaitCursor on the control, which also reaches its child controls. I turn it on right beside SuspendLayout, so it covers the filling as well as the refreshes, and turn it off once the second await is over. Disabling the whole editor would be a stronger signal, but it would take focus away and block fields that have nothing to do with awards. A separate progress label would need designer work for the same message.

The reset has to survive a failure. If ucCountry.GetValue() returned null, reading Dxcc would throw, and a plain assignment after the awaits would never run, leaving the wait cursor on for good. So both awaits go inside a try whose finally clears it. The exception still propagates as it does today, and ResumeLayout stays where it is, reached only when both refreshes succeed. The arguments and the order of the two refreshes do not change either.

Take a contact whose two refreshes need one second each: today UseWaitCursor is untouched for those two seconds, while with the change it is true throughout and false before ResumeLayout runs. If the first refresh throws, the second is skipped in both cases, and the cursor is back to normal. A test should pin down both outcomes. One limit I accept is that if a second load begins while the first is still awaiting, the first to finish clears the cursor early; that is cosmetic, and counting loads seems too much for it. A refresh that completes synchronously will probably show no visible cursor change at all.

@@ -48,6 +48,9 @@
             try
             {
                 SuspendLayout();
+
+                // The wait cursor stays on until both award lists below have been refreshed.
+                UseWaitCursor = true;
 
                 // The flag is set before Clear so that any award refresh reached through
                 // RefreshAwardLists during clearing and filling is skipped as well.
@@ -141,10 +144,19 @@
                 // Contact references are filtered by the DXCC of the country selected for the
                 // contact. The station's own references below use the station country from the
                 // running configuration.
-                await ucReferences.RefreshAwardList(ucCountry.GetValue().Dxcc,
-                    ucMode.GetValue().EmissionType, bandTx.GetValue(), dateTimeOn.Value, true);
-                await ucMyReferences.RefreshAwardList(ProgramStorage.RunningConfig.StationCountry.Dxcc,
-                    ucMode.GetValue().EmissionType, bandTx.GetValue(), dateTimeOn.Value, true);
+                try
+                {
+                    await ucReferences.RefreshAwardList(ucCountry.GetValue().Dxcc,
+                        ucMode.GetValue().EmissionType, bandTx.GetValue(), dateTimeOn.Value, true);
+                    await ucMyReferences.RefreshAwardList(ProgramStorage.RunningConfig.StationCountry.Dxcc,
+                        ucMode.GetValue().EmissionType, bandTx.GetValue(), dateTimeOn.Value, true);
+                }
+                finally
+                {
+                    // Cleared even when a refresh fails, so the cursor never stays busy.
+                    UseWaitCursor = false;
+                }
+
                 ResumeLayout();
             }
         }
